An automatic mapping item can only say whether it is selected. When a mode makes no sense for the moment, the list still offers it as a normal choice and cannot explain why it should not be used.

Let the owner of an item declare it unusable for now, with a reason, and lift that again later. While a reason is set, the item must refuse selection, lose any selection it had, and show the reason below its usual tool tip. Bound views must follow every such change. Lifting the reason does not restore the selection. Items never given a reason behave as today.

The item is built around a single piece of changing state. The header comment says so directly: the name, mode value and tool tip are set once in a constructor, and the selection flag is the only thing that changes afterwards. That is enough as long as every mode can always be applied. It leaves no way to say that a mode exists but should not be chosen right now.

The gap shows in the IsSelected setter. Its only test is whether the new value differs from the stored one, so a request to select always succeeds on an unselected item. The tool tip cannot help either, because the ToolTipText getter returns the constructor text unchanged. An owner who knows that a mode is unusable has to remove the item from the list or let the user pick it and cope with the result.

Removing the item is the obvious workaround, but I consider it the worse one. HistogramViewModel keeps the items in an ObservableCollection and attaches a PropertyChanged handler when it creates them. Taking items out and putting them back would mean managing those handlers and the order of the list, and the user would see a choice vanish without any explanation. The item should stay where it is and carry its own state.

I represent that state as one string, unavailableReason, where null means that the mode is available. UnavailableReason reads and sets it, and IsAvailable is derived from it. The alternative is a boolean flag next to a separate text, but two independent values permit contradictions, such as an available item that still carries a reason. With one field there is nothing to keep in step, and IsAvailable is still a plain boolean that a view can bind to.

Only null counts as available. If an owner passes an empty string, perhaps because a text resource is blank, the item is unavailable and simply has no explanation to show. I prefer this to treating empty text as "no reason", because a missing text would then silently turn a forbidden mode back into a selectable one. In that case ToolTipText returns the normal text without a trailing empty line.

For the tool tip I append the reason and do not replace the text. The description of a mode remains useful while the mode is blocked, so the getter returns the constructor text, a line break and the reason. If the item was built without a tool tip, the getter returns the reason alone, so that no blank line appears above it. Environment.NewLine needs the System namespace, which therefore has to be imported. I add no fixed wording around the reason, because the strings passed to the constructor probably come from localised resources and the reason should come from the same place.

In the IsSelected setter, a request for true on an unavailable item returns before anything is compared or stored. Throwing would be wrong here, because the setter is a natural target for a two-way binding and a click should not end in an exception. The refusal raises no notification either, since the flag has not changed. That preserves the rule in the existing comment that each real change produces exactly one notification. Setting false is never refused.

Setting a reason on a selected item has to clear the selection, otherwise the item could be both selected and unavailable. I write both fields before raising any event, so a handler that inspects the item during the first notification already finds it unavailable, unselected and with the new tool tip. For the same reason, the two decisions about what changed are taken from the old state before the fields are written, and later events do not depend on what an earlier handler did.

Not every assignment needs every event. UnavailableReason and ToolTipText are announced whenever the reason differs from the stored one. IsAvailable is announced only when the item moves between available and unavailable, and IsSelected only when a selection was actually cleared. Assigning the same reason again announces nothing. Going from null to an empty string announces ToolTipText although its text stays the same, which costs a view one extra read and is not worth a special case.

Take an item built with the tool tip "Stretch to full range" and isSelected true. Today its tool tip is that text in all circumstances, and if it is deselected, setting IsSelected to true always selects it again. With the new behaviour, setting UnavailableReason to "No image loaded" makes the tool tip those two texts on two lines, IsAvailable false and IsSelected false. The events arrive in the order UnavailableReason, ToolTipText, IsAvailable, IsSelected. Setting IsSelected to true then leaves it false and raises nothing.

If the reason on that same item then changes to "Image is constant", only UnavailableReason and ToolTipText are raised, because the item was already unavailable and unselected. Setting the reason to null raises UnavailableReason, ToolTipText and IsAvailable, and the tool tip is "Stretch to full range" again. IsSelected remains false. I do not remember the old selection, because another mode has probably been chosen in the meantime, and an item cannot know that on its own. Restoring it could leave two items selected.

Existing callers are not affected until they use the new state. Both constructors keep their signatures and leave the reason null, so a new item is available and a starting selection passed to the four-argument constructor needs no check. While the reason is null, the tool tip getter returns the constructor text and the setter goes straight to its existing comparison. The header comment does need rewriting, because it claims that selection is the only changing state and the only source of notifications, and neither will be true.

One point belongs to the owner. HistogramViewModel sets item.IsSelected to true and then takes item.AutoMode as SelectedAutoMode. Once it starts giving reasons, it should check IsAvailable before that pair of steps, or it could record a mode whose item refused the selection. It also has to choose another mode when an item loses its selection. A view that wants blocked entries greyed out has to bind to IsAvailable as well.

Tests should pin down the states and the events together. I would record the property names raised for a selected item that receives a reason, for a change from one reason to another, for a repeated identical reason, and for the return to null. Further cases are the refused selection, which must leave the flag false and raise nothing, the tool tip for an item without text of its own, and the empty reason. A last test should confirm that an item which never receives a reason keeps its tool tip and raises IsSelected once per real change.

@@ -1,9 +1,11 @@
 /*
- * Holds one selectable choice of automatic display mapping. The name, mode value and tool tip are
- * set once in a constructor and only have getters. The selection flag is the only state that
- * changes, and it is the only property that raises PropertyChanged, so bound list views update
- * when the selection moves.
+ * Holds one selectable choice of automatic display mapping. The name, mode value and basic tool
+ * tip are set once in a constructor. Two things can change later: the selection flag, and the
+ * reason why the mode cannot be used at the moment. An item with such a reason is unavailable, is
+ * never selected, and shows the reason in its tool tip. Changes to either raise PropertyChanged
+ * for every property they affect, so bound list views stay up to date.
  */
+using System;
 using System.ComponentModel;
 
 namespace CyriTix.ViewModels
@@ -27,6 +29,9 @@
         /// <summary>Whether or not this mode is selected</summary>
         private bool isSelected;
 
+        /// <summary>Why this mode cannot be used at the moment, or null while it is available</summary>
+        private string unavailableReason;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoMappingModeItem"/> class.
         /// <para>Default is: isSelected = false</para>
@@ -38,7 +43,8 @@
         public AutoMappingModeItem(string name, AutoMappingMode autoMode, string toolTipText)
         {
             // The three-argument constructor leaves isSelected at its default of false, so an item
-            // built this way always starts unselected.
+            // built this way always starts unselected. The reason for being unavailable stays null
+            // as well, so the item also starts available.
             this.name = name;
             this.autoMode = autoMode;
             this.toolTipText = toolTipText;
@@ -58,7 +64,8 @@
             this.autoMode = autoMode;
             this.toolTipText = toolTipText;
             // The field is set directly rather than through IsSelected, so building an item raises
-            // no change event; no handler could be attached yet anyway.
+            // no change event; no handler could be attached yet anyway. A new item is always
+            // available, so a starting selection needs no check here.
             this.isSelected = isSelected;
         }
 
@@ -82,17 +89,27 @@
             }
         }
 
-        /// <summary>Gets the tool tip text.</summary>
+        /// <summary>Gets the tool tip text, followed by the reason while this mode is unavailable.</summary>
         /// <value>The tool tip text.</value>
         public string ToolTipText
         {
             get
             {
-                return this.toolTipText;
+                if (string.IsNullOrEmpty(this.unavailableReason))
+                    return this.toolTipText;
+
+                // An item without a tool tip of its own shows the reason alone, with no empty line.
+                if (string.IsNullOrEmpty(this.toolTipText))
+                    return this.unavailableReason;
+
+                return this.toolTipText + Environment.NewLine + this.unavailableReason;
             }
         }
 
-        /// <summary>Gets or sets a value indicating whether this instance is selected.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is selected. Setting <c>true</c>
+        /// has no effect while this mode is unavailable.
+        /// </summary>
         /// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
         public bool IsSelected
         {
@@ -103,6 +120,10 @@
 
             set
             {
+                // A refused selection changes nothing, so it raises nothing either.
+                if (value && !this.IsAvailable)
+                    return;
+
                 // Compares before assigning, so setting true on an item that is already selected
                 // raises nothing. Each real change therefore produces exactly one notification.
                 if (this.isSelected != value)
@@ -113,6 +134,52 @@
             }
         }
      
+        /// <summary>Gets a value indicating whether this mode can be selected at the moment.</summary>
+        /// <value><c>true</c> if there is no reason against this mode; otherwise, <c>false</c>.</value>
+        public bool IsAvailable
+        {
+            get
+            {
+                return this.unavailableReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reason why this mode cannot be used at the moment. Any text, even an
+        /// empty one, makes the mode unavailable and clears its selection. Null makes the mode
+        /// available again, but does not restore the selection.
+        /// </summary>
+        /// <value>The reason, or null while this mode is available.</value>
+        public string UnavailableReason
+        {
+            get
+            {
+                return this.unavailableReason;
+            }
+
+            set
+            {
+                if (this.unavailableReason != value)
+                {
+                    bool availabilityChanged = (this.unavailableReason == null) != (value == null);
+                    bool selectionCleared = this.isSelected && value != null;
+
+                    // Both fields are written before the first event, so no handler can see an
+                    // item that is selected and unavailable at the same time.
+                    this.unavailableReason = value;
+                    if (selectionCleared)
+                        this.isSelected = false;
+
+                    this.OnPropertyChanged("UnavailableReason");
+                    this.OnPropertyChanged("ToolTipText");
+                    if (availabilityChanged)
+                        this.OnPropertyChanged("IsAvailable");
+                    if (selectionCleared)
+                        this.OnPropertyChanged("IsSelected");
+                }
+            }
+        }
+
         /// <summary>
         /// Public, so other code can raise a change for any name. The name must match a property
         /// exactly, as "IsSelected" does, or bindings will not refresh.
